When several plugins register an editor for the same resource interface, which one opens by default depends only on the order in which the registrations are read. A plugin author has no way to say that a specialised editor should win over a general one.

Let a resource_registration node carry an optional integer attribute named priority. Higher values come first, both for the single editor lookup and in the list of editors. Registrations without the attribute count as 0, and equal priorities keep registration order, so existing manifests behave as today. A value that is not an integer should fail with a message naming the plugin.

The constructor walks the manifests, builds one EditorDescriptor per resource_registration node from the plugin name and the resource attribute, and hands it to addEditorDescriptor, which only appends it to editorDescriptions. Nothing else about the registration is kept. The summary on getEditor states the consequence: the first match in registration order is returned. getEditors loops over the same list from the front, so its result has the same order.

That means the order in which GetManifestsFor yields plugins decides which editor is the default. I would guess that this follows plugin discovery or load order, but whatever it follows, the author of a registration cannot influence it from the node itself. If a general editor happens to be read before a specialised one for the same interface, the specialised one never comes out of getEditor. The need is for a small statement of preference, and the node that already names the resource is the natural place for it.

I considered sorting at lookup time, but both lookups simply run through editorDescriptions and the registrations are read only once, so it is cheaper and simpler to keep that list in the right order from the start. With an ordered list, the first match is automatically the match with the highest priority, and neither lookup loop has to change. ArrayList.Sort is a poor fit as well, because it is not a stable sort, and two descriptors of equal priority could swap places. Inserting each descriptor at its proper position avoids that.

The priority has to live somewhere. Putting it on IEditorDescriptor would be tidy, but that is a shared interface which other code probably implements or consumes, and the preference matters only to this registry. I prefer a second private list, editorPriorities, whose entry at an index belongs to the descriptor at the same index. The two stay in step because addEditorDescriptor is the one method that inserts, and it inserts into both at the same index.

The insertion starts at the end of the list and moves towards the front while the entry before the index has a strictly smaller priority. The strict comparison is what preserves existing behaviour: an entry of equal priority stops the walk, so the newcomer lands after it. When no node has the attribute, every priority is 0, the loop never moves, and each descriptor is inserted at Count, which is the same as the present Add.

Take two plugins that both register the interface a resource implements, the first without a priority and the second with priority="10". Today the list is first, second; getEditor returns the first and getEditors gives first, second. With the new lines the second finds a 0 before it, moves to index 0, and becomes the result of getEditor, while getEditors gives second, first. A longer case is A without a value, B with 5, C with 5 and D with -1, read in that order. Today they stay A, B, C, D. Afterwards they are B, C, A, D: C stops behind B because 5 is not smaller than 5, and D goes to the end because 0 is not smaller than -1. Negative values are therefore useful for a fallback editor that should yield to everything unmarked.

For reading the value I use XmlConvert.ToInt32, since System.Xml is already imported and its result does not depend on the user's culture. A missing attribute gives the default of 0. A value such as "high", an empty string, or a number too large for an int makes the conversion throw. I do not want to turn that silently into 0, because the author would then see the wrong editor win with no hint why. A node without a resource attribute already makes the constructor throw, so failing there is consistent. I wrap the failure in an Exception whose message gives the bad text and the plugin name, and keep the original as the inner exception.

Callers who show the result of getEditors probably present it as it comes, so they pick up the new order without any work, and only where a manifest asks for it. The comments do need attention: the summary on getEditor would become false, the header should mention the ordering, and getEditors deserves a summary now that its order carries meaning.

Tests should pin down four things: that registrations without the attribute come out in reading order from both lookups, that a later registration with a higher priority wins, that equal non-zero priorities keep their order, and that a negative one sorts behind an unmarked one. One more should check that a non-integer value throws with the plugin name in the message.

@@ -2,7 +2,9 @@
  * Keeps a list of editor descriptors gathered from plugin manifests and finds editors for a
  * resource by matching its interfaces. The constructor reads the registrations once. Lookups then
  * compare each descriptor's resource string with the full names of the interfaces that the
- * resource's runtime type implements.
+ * resource's runtime type implements. A registration may carry an optional integer priority
+ * attribute; descriptors are kept by descending priority, and in registration order where
+ * priorities are equal.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,18 @@
 {
   public class EditorRegistry
   {
+    private const int      DEFAULT_PRIORITY = 0;
+
     private ArrayList      editorDescriptions;
+    // Holds at each index the priority of the descriptor at that index in editorDescriptions.
+    private ArrayList      editorPriorities;
     private ITrace trace;
 
     public EditorRegistry()
     {
       trace = TraceManager.GetTracer(GetType());
       editorDescriptions = new ArrayList();
+      editorPriorities = new ArrayList();
 
       foreach ( IManifest m in Platform.Instance.PluginRegistry.GetManifestsFor("DrabeTix.Ide.Plugins.Workbench.DefaultWorkbench", "IEditorExtension") )
       {
@@ -30,13 +37,14 @@
           // attribute; a node without that attribute makes GetNamedItem return null and this line
           // throw.
           IEditorDescriptor descr = new EditorDescriptor(m.PluginName, n.Attributes.GetNamedItem("resource").Value);
-          addEditorDescriptor(descr);
+          addEditorDescriptor(descr, readPriority(m, n));
         }
       }
     }
 
     /// <summary>
-    /// Returns the first match in registration order. For example, a resource implementing IFoo
+    /// Returns the match with the highest priority, or the one registered first among matches of
+    /// equal priority. For example, a resource implementing IFoo
     /// matches a descriptor whose string is IFoo's namespace-qualified name. If nothing matches, it
     /// throws.
     /// </summary>
@@ -58,6 +66,10 @@
       throw new Exception("No editor registred in EditorRegistry for this resource.");
     }
 
+    /// <summary>
+    /// Returns all matches, highest priority first. Matches of equal priority are in registration
+    /// order.
+    /// </summary>
     public ArrayList getEditors(IResource res) 
     {
         ArrayList result = new ArrayList();
@@ -77,9 +89,38 @@
       return result;
     }
 
-    private void addEditorDescriptor(IEditorDescriptor descriptor)
+    /// <summary>
+    /// Reads the optional priority attribute of a registration. A value that is not an integer
+    /// throws, as the plugin's intended order would otherwise be lost unnoticed.
+    /// </summary>
+    private int readPriority(IManifest manifest, XmlNode registration)
     {
-      editorDescriptions.Add(descriptor);
+      XmlNode attribute = registration.Attributes.GetNamedItem("priority");
+      if(attribute == null)
+      {
+        return DEFAULT_PRIORITY;
+      }
+
+      try
+      {
+        return XmlConvert.ToInt32(attribute.Value);
+      }
+      catch(Exception e)
+      {
+        throw new Exception("Invalid editor priority '" + attribute.Value + "' in plugin " + manifest.PluginName + ".", e);
+      }
+    }
+
+    private void addEditorDescriptor(IEditorDescriptor descriptor, int priority)
+    {
+      // Only smaller priorities are passed, so equal ones stay in registration order.
+      int index = editorDescriptions.Count;
+      while(index > 0 && (int)editorPriorities[index - 1] < priority)
+      {
+        index--;
+      }
+      editorDescriptions.Insert(index, descriptor);
+      editorPriorities.Insert(index, priority);
     }
   }
 }
